When a map test fails because the debug-mode run never gets to the map, all it says is "the game did not reach the map". Nothing tells which screen the run stopped on, how far it got, or whether it met a screen it has no click for. A run that does reach the map but is ended before the test's own script finishes is not reported at all, so the test goes on with half-collected values. Both failures should explain themselves: the last frame, the recent screens and when each appeared, and the screens that got no click.

AtMap drives a whole debug-mode game through its opening screens and reports the outcome with one fixed sentence. The state needed to understand a failure, the main mode and sub-mode, is read on every frame into m and s, used to choose a click, and then forgotten. By the time the assertion runs, only at is left, and at being -1 says just that GAMESTART with sub-mode 0 was never met on a click turn.

There are several quite different ways to get there. A click may not take, so the same screen stays up until the 6000-frame cap. The game may show a screen that the else-if chain has no branch for, in which case every turn falls through silently. Or the run may end early for a reason outside this method. These call for different fixes, and today they all produce the same text, so the first thing anyone has to do is add temporary output and run it again.

The second gap is in the map phase. The line that calls step returns its result combined with frame < at + 600, so a step that keeps asking for more frames is stopped by the cap and nobody is told. The assertion afterwards looks only at at, which is set, so it passes. The calling test then compares whatever its script had gathered, probably a null or an initial value, and the failure points at the editor instead of at the truncated run.

I want to record the route as it happens and attach it to the failure. One entry per change of screen is enough, with the frame on which it appeared; an entry per frame would bury the useful part. For SELECT the sub-mode is already compared against DSELECT values, so printing it through that enum gives a readable name, while other main modes keep the plain number. Since a sub-mode could in principle change very often, the message keeps only the last 20 entries, which are the ones near the point of failure. Writing to a log file or the console is the other option, but the information matters only when the assertion fails, and the assertion message is where a reader looks first.

Screens without a click deserve their own list. A final else on the chain catches exactly the turns where no branch matches, and a set keeps each name once however many turns it lasts. It is a hint and not a verdict: a screen that is merely passing by can land there too, if a turn falls on it, so the wording says only that no click was made.

Take a run that shows SELECT with LOAD from frame 130 and never moves on. Under the present code it ends at frame 6000 with "the game did not reach the map" and nothing more. With the change the same sentence is followed by a last frame of 6000, a screen list that ends in the LOAD entry at frame 130, and no mention of that screen among those without a click, which tells me the click at (850, 44) is being made and ignored. If the run sits in GAMESTART with sub-mode 1 instead, that screen does turn up among those without a click.

For the map phase, suppose at is 400 and step always returns true. At frame 1000 step receives 600, the comparison 1000 < 1000 is false, and the run ends; today the method returns normally. Remembering whether step itself returned false lets a second assertion fail there and name frame 600. The stopping rule has to stay exactly as it is: step is still called first, with the same arguments, and the run still ends on its false or on the cap, so a script that finishes by itself sees no difference.

The order of the two assertions matters, because a run that never reaches the map has not finished step either, and the map message is the right one for it. The existing sentence stays at the start of its message, and the click positions and frame limits do not move. EngineTests uses only Modal and its Seen list from this class, and neither is involved. The summary comment on AtMap should mention the failures, since a script that outlasts its 600 frames now fails by itself.

@@ -105,19 +105,44 @@
         static void Raise(string name, EventArgs e) =>
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GV.VARIABLE.Window, new object[] { e });
 
-        /// <summary>Runs the game in debug mode to the scenario/faction choice (the map with its points), then hands frames to step.</summary>
+        /// <summary>
+        /// Runs the game in debug mode to the scenario/faction choice (the map with its points),
+        /// then hands frames to step until it returns false. Fails with the screens the game went
+        /// through when the map is not reached or the run ends before step is finished.
+        /// </summary>
         static void AtMap(Func<int, CEditDialog, bool> step)
         {
             // wait is the earliest frame for the next click; at is the frame on which the map was
             // reached, -1 until then.
             int wait = 0, at = -1;
+            // The rest is kept for the failure messages: ran is the last frame seen, done is set
+            // once step has returned false, screens lists each change of screen with its frame, and
+            // unclicked names the screens that had a turn for a click but no click to make.
+            int ran = 0;
+            bool done = false;
+            string shown = null;
+            var screens = new List<string>();
+            var unclicked = new HashSet<string>();
             Game.Run(frame =>
             {
                 var m = CL8MC.GetCurMMode();
                 int s = CL8MC.GetCurSMode();
+                ran = frame;
+                // The sub-mode of the select screens has names in DSELECT; the others are shown as
+                // numbers.
+                string screen = m + "/" + (m == MAINMODE.SELECT ? ((DSELECT)s).ToString() : s.ToString());
+                if (screen != shown)
+                {
+                    screens.Add(screen + " at frame " + frame);
+                    shown = screen;
+                }
                 // Once at is set, step receives frames counted from it, so its first call sees f =
                 // 1; the run ends when step returns false or after 600 more frames.
-                if (at >= 0) return step(frame - at, MD.AllData.EditDialog) && frame < at + 600;
+                if (at >= 0)
+                {
+                    done = !step(frame - at, MD.AllData.EditDialog);
+                    return !done && frame < at + 600;
+                }
                 // Nothing is clicked in the first 100 frames, and after that at most once every 30
                 // frames, giving each screen time to change; the whole run is capped at 6000
                 // frames.
@@ -130,9 +155,15 @@
                 else if (m == MAINMODE.SELECT && s == (int)DSELECT.NANIDO) Game.Click(930, 44);
                 else if (m == MAINMODE.OP_ED_EVENT) Game.Click(500, 300);
                 else if (m == MAINMODE.GAMESTART && s == 0) at = frame;
+                else unclicked.Add(screen);
                 return frame < 6000;
             }, DEBUG.DEBUGMODE.DEBUG);
-            Assert.True(at >= 0, "the game did not reach the map");
+            // Only the last 20 screens are shown, the ones closest to where the run stopped.
+            string route = "\nlast frame: " + ran
+                + "\nlast screens: " + string.Join(", ", screens.Skip(Math.Max(0, screens.Count - 20)))
+                + "\nscreens without a click: " + (unclicked.Count == 0 ? "none" : string.Join(", ", unclicked));
+            Assert.True(at >= 0, "the game did not reach the map" + route);
+            Assert.True(done, "the run ended before step was finished, at map frame " + (ran - at) + route);
         }
 
         /// <summary>
